Locking of source-derived fields breaks on imperfect service parameters. A missing parameter group, or a missing source row key, throws an index error in the middle of a batch. When the check does report the parameters as unusable, locking goes ahead anyway, and in fixed source type mode an unresolvable source row field isn't noticed at all. A space after a comma in the lock field list becomes part of the key. Unusable parameters should leave the batch's lock states alone without an error. Spaces, blanks, repeats and unknown keys in the list should not affect the remaining fields.

The root of the problem is in DoActionBatch. It calls CheckServiceParams, throws the returned bool away, and then calls SetFieldLocal regardless. So the check has a clear way to say that the parameters are unusable, yet nobody listens. The comment above the call says the check fills the properties that the locking methods read, which makes this worse: after a false result those properties are either unset or, if the same instance handles several batches, left over from an earlier one.

The check also has gaps of its own. It splits the first parameter on semicolons and then reads groups one and two by index without looking at how many there are. With "1;SRC_FORM,FSrcRowId" the split gives two groups, so reading lstParams[2] throws an IndexOutOfRangeException. With "1;SRC_FORM;FKeyA" there are three groups, but the second yields a single source key, so lstSrcKeys[1] throws in the same way. Under the new lines both inputs make the check return false, DoActionBatch returns, and no field is locked or unlocked for that batch.

Fixed mode has a quieter hole. The present condition tests only srcFixFormId when isSrcBillTypeFix is set, and looks at SrcEntityRowField only in the other branch. Given "1;SRC_FORM,FTypo;FKeyA", where FTypo does not resolve to an IntegerField, the cast leaves SrcEntityRowField null and the check still passes. The source row id is what ties a row to its source record, so there is nothing sensible to lock without it. I move that test in front of the mode-specific ones, so it applies to both modes, and the remaining branch only has to ask about SrcBillTypeField.

The lock field list is the third weak spot. The source keys are trimmed but the lock keys are not. For "1;SRC_FORM,FSrcRowId;FKeyA, FKeyB" the list today holds "FKeyA" and " FKeyB" with its leading space, and the second one will probably never match a field map, so FKeyB silently keeps whatever lock state it had. With the new lines the list holds "FKeyA" and "FKeyB". The present test for an empty list doesn't help here either: splitting an empty string still gives one empty entry, so the count is never zero.

I put the list parsing in a small method, GetLockFieldKeys, rather than trimming at each later use. The keys go to several consumers, including the lookup that sets LockLotField, and cleaning them once means every consumer sees the same text. The method skips blanks, so a trailing comma is harmless, and it skips repeats, because handling the same field twice on a row can add nothing.

It also drops keys that GetField cannot resolve on the current form. I considered treating one unknown key as a reason to reject the whole configuration, but that would turn a single typo into no locking for every other field. Skipping only the bad key keeps the rest working, and if nothing valid is left, the existing count test now really fires and returns false. I rely on GetField returning null for an unknown key; the existing null test on SrcBillTypeField already assumes the same.

For unusable parameters I stay with a plain false and an early return instead of throwing a friendlier exception. The check already answers that way for a null or empty parameter array, so this extends the existing convention. The cost is that a broken configuration no longer announces itself with an index error; it simply has no locking effect. That is a visible difference, so I state it in the class summary, where the parameter format is described, and in the comment at the head of the file.

A well-formed configuration should behave as before. "1;SRC_FORM,FSrcRowId;FKeyA,FKeyB" with all fields present on the form passes every test and gives the same two keys in the same order. I require at least three groups and at least two source keys, not exact numbers, so a string with an extra trailing semicolon is still accepted. The first group keeps its lenient parse, where anything that is not a positive number means the source type comes from a field.

Some small things have to move along with this. The early assignment of an empty list to lstlockFieldKey becomes pointless once the new method supplies the list, so it goes. Two comments would become false, the one saying lock keys are kept as written and the one saying fixed mode checks only the form id, so I remove the first and reword the second. A null first parameter joins the opening guard, since calling Split on it would throw.

Tests should pin down that a two-group string and a single source key both finish without an exception and without any lock call, and that an unresolvable row field in fixed mode does the same. For the list, "FKeyA, FKeyB,,FKeyA,FNope" with only the first two on the form should yield exactly FKeyA and FKeyB, in that order. A valid batch followed by a broken one on the same instance is worth a case too, to show that the earlier settings are not applied again.

@@ -5,7 +5,8 @@
  * source rows and field maps through MFGServiceHelper, and hands each group to LockBillField.
  * LockBillFieldOne makes the decision for each field and calls MFGBillUtil.LockField with a
  * zero-based row index. The parsed properties are shared instance state, so parsing must run
- * before any locking in each batch.
+ * before any locking in each batch. When the parameters are unusable the batch is skipped and no
+ * lock state is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 	/// 第0组参数：是否写死来源单据类型[大于0：写死来源单据类型；其他：按来源类型字段取]
 	/// 第1组参数：来源类型、来源行标识字段标识[逗号隔开，第一个如果写死则为来源表单标识；第二个作为来源行标识]
 	/// 第2组参数：需要锁定的字段标识集合[逗号隔开]
+	/// 三组参数缺一不可，参数无效时不做任何锁定处理；
+	/// 第2组参数中的空格、空标识、重复标识以及当前表单不存在的标识会被忽略
 	/// </summary>
 	public class ColumnFromSrcLock : AbstractMfgDynForgaldeRo
 	{
@@ -84,7 +87,11 @@
 			}
 			// Fills the shared properties that SetFieldLocal and the lock methods read, so it has
 			// to come before SetFieldLocal.
-			CheckServiceParams(service.GetParameters());
+			if (!CheckServiceParams(service.GetParameters()))
+			{
+				// The properties may be unset or left over from an earlier batch, so nothing is locked.
+				return;
+			}
 			SetFieldLocal(activeRows);
 		}
 
@@ -95,13 +102,17 @@
 		/// <returns></returns>
 		private bool CheckServiceParams(string[] paramenters)
 		{
-			if (paramenters == null || paramenters.Length <= 0)
-			{
-				return false;
-			}
-			lstlockFieldKey = new List<string>();
+			if (paramenters == null || paramenters.Length <= 0 || paramenters[0] == null)
+			{
+				return false;
+			}
 			CurFormId = base.View.BillBusinessInfo.GetForm().Id;
 			string[] lstParams = paramenters[0].Split(';');
+			// All three groups are required; extra groups are ignored.
+			if (lstParams.Length < 3)
+			{
+				return false;
+			}
 
 			int value = 0;
 			// Example: parameters "1;SRC_FORM,FSrcRowId;FKeyA,FKeyB" give fixed mode, with
@@ -111,6 +122,11 @@
 			isSrcBillTypeFix = int.TryParse(lstParams[0], out value) && value > 0;
 
 			string[] lstSrcKeys = lstParams[1].Split(',');
+			// Both the source type (or fixed form id) and the source row key are required.
+			if (lstSrcKeys.Length < 2)
+			{
+				return false;
+			}
 			if (isSrcBillTypeFix)
 			{
 				srcFixFormId = lstSrcKeys[0].Trim();
@@ -120,15 +136,17 @@
 				SrcBillTypeField = base.View.BillBusinessInfo.GetField(lstSrcKeys[0].Trim());    // 来源类型
 			}
 			SrcEntityRowField = base.View.BillBusinessInfo.GetField(lstSrcKeys[1].Trim()) as IntegerField;    // 来源分录内码标识
-			// Lock keys are added as written, without trimming, so spaces around them become part
-			// of the keys used later.
-			lstlockFieldKey.AddRange(lstParams[2].Split(','));    // 需要锁定的字段
+			lstlockFieldKey = GetLockFieldKeys(lstParams[2]);    // 需要锁定的字段
 			if (lstlockFieldKey.Count <= 0)
 			{
 				return false;
 			}
-			// In fixed mode only the form id is checked here; in field mode both the source type
-			// field and the source row field must resolve.
+			// Rows are matched to source data by the source row field, so both modes need it.
+			if (SrcEntityRowField == null)
+			{
+				return false;
+			}
+			// Fixed mode also needs the form id; field mode also needs the source type field.
 			if (isSrcBillTypeFix)
 			{
 				if (string.IsNullOrWhiteSpace(srcFixFormId))
@@ -136,13 +154,38 @@
 					return false;
 				}
 			}
-			else if (SrcBillTypeField == null || SrcEntityRowField == null)
+			else if (SrcBillTypeField == null)
 			{
 				return false;
 			}
 			// LockLotField stays null unless the form's lot field is among the lock keys.
 			LockLotField = GetLockLotFied(lstlockFieldKey, base.View.BillBusinessInfo);
 			return true;
+		}
+
+		/// <summary>
+		/// 解析需要锁定的字段标识集合
+		/// </summary>
+		/// <param name="lockKeyParam">逗号隔开的字段标识</param>
+		/// <returns>当前表单上存在的字段标识</returns>
+		private List<string> GetLockFieldKeys(string lockKeyParam)
+		{
+			var lstKeys = new List<string>();
+			foreach (var eachKey in lockKeyParam.Split(','))
+			{
+				var fieldKey = eachKey.Trim();
+				if (fieldKey.Length <= 0 || lstKeys.Contains(fieldKey))
+				{
+					continue;
+				}
+				// A key that is not on the form is skipped, so the other fields are still locked.
+				if (base.View.BillBusinessInfo.GetField(fieldKey) == null)
+				{
+					continue;
+				}
+				lstKeys.Add(fieldKey);
+			}
+			return lstKeys;
 		}
 
 		/// <summary>
